A batch query for standard object attributes always returns every attribute of the object type in the given ID range. A caller that needs only a few attributes still pays for reading all of them and holding them in memory, and has to discard the rest itself.

Let callers optionally say which attribute definitions they want, by ID. Giving no selection must behave exactly as today, and an empty selection must give an empty result. Repeated IDs and selections of any length must work on every supported database, without filling Oracle's statement cache with variants. Rows stay ordered by object ID.

The query takes three inputs today: an object type, a lower object ID and an upper object ID. Nothing in StandardObjAttrQueryParameters says which attributes are of interest, so the statement returns every value it finds for the objects in the range. Execute then copies every row into AttrValues. The comment on the timeout says as much: one hour is allowed because a whole ID range of attribute values is read in one query.

That is fine for a caller that really wants everything. It is wasteful for one that wants two attributes out of a hundred, because the database reads them all, the connection carries them all, and the list holds them all before the caller can throw any away. The result rows already carry AttrDefId, so the caller can filter afterwards, but by then the cost is paid. The selection has to be part of the parameters.

I know the existing calling code creates the parameters object, sets ObjTypeId, MinObjectId and MaxObjectId, and passes it on through ExecuteQuery. It must keep working untouched. So the selection becomes an optional property, AttrDefIds, whose default of null means no restriction. I make it an ICollection of int, since the result already exposes attribute definition IDs as int, and a list, an array or a set can all be assigned to it.

Null and empty need different meanings. Null is what every present caller leaves there, so it has to mean all attributes. An empty collection is a caller saying that nothing is wanted, perhaps because its own list came out empty, and treating that as everything would be a nasty surprise. It therefore gives an empty result, and since the answer is known in advance, Execute returns before it creates a command. It also avoids producing an IN list with nothing between the brackets, which databases commonly reject.

One detail follows from that early return. The class comment promises that ObjTypeId must parse as an Int32 or Execute throws, and today the parse happens while the parameter is being added. If it stayed there, a bad type ID would slip through unnoticed whenever the selection is empty. I parse it at the top of Execute instead. The exception is the same one, only raised before the command is created, and the neighbouring comment about where the parsing happens has to be corrected.

The statement is currently one finished string built in the constructor, with the ordering at the end. The number of requested attributes is known only in Execute, so the condition has to be put between the range bounds and the ORDER BY for each call. I split the text into a select part and an ordering part and join them in a small BuildSql method. It returns a string and writes to no field, which matters because a compiled query may probably be reused for several executions, and one call's selection must not leak into the next.

For the values themselves I could write the integers straight into the text. That would be safe for ints, but the comment above the SQL says that Oracle needs parameter markers for the query to be stored in cache. Literals would give a new text for nearly every selection. So I use one marker per ID, added through AddInputParameter in the same way as the other three, and placed after them in both the text and the parameter order.

Markers alone do not quite solve the cache problem, because a selection of three and one of four would still be different texts. I round the number of markers up to the next power of two and fill the spare ones by repeating the last ID. A repeated value in an IN list changes nothing in the outcome. With a ceiling of 512 markers there are ten narrowed forms of the statement, from 1 to 512, plus the unrestricted one.

The ceiling is there because databases limit how many parameters a statement, or how many entries an IN list, may have. SQL Server allows about 2100 parameters and Oracle traditionally 1000 expressions in an IN list, so 512 leaves comfortable room. Splitting a long selection into several statements would be the obvious alternative, but the rows of one object would then be spread over several results, and the ordering by object ID would have to be rebuilt by merging. For more than 512 distinct IDs I run the unrestricted statement and skip unwanted rows while reading. That saves memory but not database work, which seems a fair trade for so rare a case.

In that reading path the order of the checks matters. The attribute ID is tested before m_dReadValue is called, because a conversion may probably throw on a NULL value. Under the narrowed statement such a row never arrives if the attribute was not requested. Testing the ID first gives the long selection the same behaviour, instead of letting an attribute that nobody asked for break the batch.

Take type "12" with bounds "1" and "1000", and suppose a caller cares about attributes 7, 9 and 15. Under the present lines it cannot say so: the text ends with the upper bound and the ordering, three parameters are bound, and every attribute row in the range lands in AttrValues. With AttrDefIds holding 7, 9, 9 and 15, the copy into a set leaves three distinct IDs, which are rounded up to four markers. With an @ prefix the text gains a condition on ai.c_attrdefid IN (@attrdefid0, @attrdefid1, @attrdefid2, @attrdefid3), and one of the three IDs is bound twice. Only rows for those three attributes come back, still ordered by f_objid.

With AttrDefIds left null, the marker list is empty, BuildSql joins the two parts directly, and the result is character for character the text used now, because the line break before ORDER BY moves into the ordering part. No extra parameter is bound and no row is skipped. With 600 distinct IDs the same unrestricted text is sent, and the set decides row by row what is kept.

IDs that do not belong to the requested type need no validation. The condition is joined with AND to everything already in the WHERE clause, so it can only narrow the result, and a foreign or unknown ID simply matches nothing. The selection is also copied at the start of Execute, so the values that are bound and the values used for skipping come from one snapshot.

A test with a recording command factory should pin down the text and the parameters: null gives today's statement and three parameters, one ID gives a single marker, three IDs give four, and 512 still goes through markers while 513 does not. It should also check that an empty selection creates no command, that a type ID that does not parse throws even then, and that a long selection drops unrequested rows without converting their values while keeping the order of the rest. Running the narrowed statement against each supported database is still worth doing, since parameter binding differs between providers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Database.Implementation;
 using RaltaDor.IceNet.Core.Database.Query;
@@ -10,13 +11,20 @@
     /// <summary>
     /// Parameters for one batch: objects whose type is ObjTypeId or one of its subtypes, with IDs
     /// between MinObjectId and MaxObjectId inclusive. ObjTypeId must parse as an Int32 or Execute
-    /// throws.
+    /// throws. AttrDefIds is optional and narrows the batch to some of the attributes.
     /// </summary>
     public class StandardObjAttrQueryParameters : IQueryParameters
     {
         public string ObjTypeId { get; set; }
         public string MinObjectId { get; set; }
         public string MaxObjectId { get; set; }
+
+        /// <summary>
+        /// IDs of the attribute definitions to read. Null, the default, reads every attribute of
+        /// the type; an empty collection selects nothing and gives an empty result. Repeated IDs
+        /// count once, and IDs that do not belong to the type match no rows.
+        /// </summary>
+        public ICollection<int> AttrDefIds { get; set; }
     }
 
     /// <summary>
@@ -43,7 +51,14 @@
         // Method that uses a database reader to convert database values to .NET native value types.
         private delegate ValueType ReadValue(IDataReader reader, int fieldIndex);
 
-        private string             m_sql;
+        // Largest number of attribute markers in one statement, well below the parameter and IN list
+        // limits of the databases. Longer selections are applied while the rows are read.
+        private const int MaxAttrDefMarkers = 512;
+
+        // The statement up to its last fixed condition, and the ordering, which has to follow the
+        // optional attribute condition.
+        private string             m_sqlSelect;
+        private string             m_sqlOrderBy;
         private string             m_paramPrefix;
         private ReadValue          m_dReadValue;
 
@@ -95,7 +110,10 @@
             //  objects became a real bear when configuration rules allowed for polymorphism.  So we approach this one from the attribute
             //  side.  The main one for Hsql, SqlServer and PostgreSql is that there is no concept of parameter markers in the database
             //  this must be performed by Iceweb, Oracle these are necessary to allow the query to be stored in cache
-            m_sql = @"
+            //
+            //  The optional attribute condition is put in by BuildSql for each call, because the number of requested attributes
+            //  is only known in Execute.  It uses parameter markers too.
+            m_sqlSelect = @"
                 SELECT  o.c_id         AS f_objid,
                         ai.c_attrdefid AS f_attrdefid,
                         ai.c_value     AS f_value
@@ -107,7 +125,9 @@
                 WHERE otc1.c_objtypeid =  " + m_paramPrefix + @"objtypeid
                 AND   otc2.c_subtypeid =  " + m_paramPrefix + @"objtypeid
                 AND   o.c_id           >= " + m_paramPrefix + @"minobjid 
-                AND   o.c_id           <= " + m_paramPrefix + @"maxobjid
+                AND   o.c_id           <= " + m_paramPrefix + @"maxobjid";
+
+            m_sqlOrderBy = @"
                 ORDER BY f_objid ASC";
         }
 
@@ -123,28 +143,52 @@
 
         /// <summary>
         /// Expects a StandardObjAttrQueryParameters; any other type gives a null p and the first
-        /// property access throws.
+        /// property access throws. With an empty AttrDefIds the result is empty and no command is
+        /// created.
         /// </summary>
         public IQueryResult Execute(IDatabaseRepository repository, IDbConnection openConnection, ICommandFactory commandFactory, IQueryParameters parameters)
         {
             var p = parameters as StandardObjAttrQueryParameters;
 
+            // Parsed first, so that a bad type ID throws even when the selection is empty.
+            int objTypeId = Int32.Parse(p.ObjTypeId);
+
             var qr = new StandardObjAttrQueryResult<ValueType>();
+
+            // Null stands for no restriction. The set drops repeated IDs and is a private copy.
+            var attrDefIds = p.AttrDefIds == null ? null : new HashSet<int>(p.AttrDefIds);
+            if (attrDefIds != null && attrDefIds.Count == 0)
+                return qr;
+
+            // A selection without markers is too long for the statement, so the rows have to be
+            // filtered here instead.
+            var attrDefMarkerValues = GetAttrDefMarkerValues(attrDefIds);
+            bool filterRows = attrDefIds != null && attrDefMarkerValues.Count == 0;
+
             using (var dbCommand = commandFactory.CreateCommand(openConnection))
             {
-                dbCommand.CommandText = m_sql;
-
-                // The type ID is parsed here, while the range bounds go through as strings and
+                dbCommand.CommandText = BuildSql(attrDefMarkerValues.Count);
+
+                // The type ID is already parsed, while the range bounds go through as strings and
                 // rely on the provider to convert them to Int32.
-                commandFactory.AddInputParameter(dbCommand, m_paramPrefix + "objtypeid", ParameterType.Int, 4,                               (int) Int32.Parse(p.ObjTypeId));
+                commandFactory.AddInputParameter(dbCommand, m_paramPrefix + "objtypeid", ParameterType.Int, 4,                               objTypeId);
                 commandFactory.AddInputParameter(dbCommand, m_paramPrefix + "minobjid",  ParameterType.Int, 4,                               p.MinObjectId);
                 commandFactory.AddInputParameter(dbCommand, m_paramPrefix + "maxobjid",  ParameterType.Int, 4,                               p.MaxObjectId);
+
+                // One value for each marker that BuildSql has put into the statement.
+                for (int i = 0; i < attrDefMarkerValues.Count; i++)
+                    commandFactory.AddInputParameter(dbCommand, GetAttrDefMarker(i), ParameterType.Int, 4, attrDefMarkerValues[i]);
 
                 // One hour, because a whole ID range of attribute values is read in one query.
                 dbCommand.CommandTimeout = 3600;
                 var reader = dbCommand.ExecuteReader();
                 while (reader.Read())
                 {
+                    // Checked before the value is converted, so that a NULL in an attribute nobody
+                    // asked for cannot make the batch fail.
+                    if (filterRows && !attrDefIds.Contains(reader.GetInt32(1)))
+                        continue;
+
                     // Columns are read by position, so this order must match the SELECT list:
                     // object ID, attribute definition ID, value.
                     var attrValue = new StandardObjAttrQueryResult<ValueType>.ResultSet {ObjectId = reader.GetInt32(0), AttrDefId = reader.GetInt32(1), Value = m_dReadValue(reader, 2)}; 
@@ -157,6 +201,60 @@
         }
 
         #endregion
+
+        #region Attribute selection
+
+        // Returns the values for the attribute markers of one call. The list is empty when the
+        // statement is not narrowed: without a selection, or with one that is too long for markers.
+        // The set itself must not be empty.
+        private static List<int> GetAttrDefMarkerValues(HashSet<int> attrDefIds)
+        {
+            var values = new List<int>();
+            if (attrDefIds == null || attrDefIds.Count > MaxAttrDefMarkers)
+                return values;
+
+            values.AddRange(attrDefIds);
+
+            // Round the number of markers up to a power of two by repeating the last ID. That does
+            // not change what an IN list matches, but it keeps the number of different statement
+            // texts in the database's cache small.
+            int markerCount = 1;
+            while (markerCount < values.Count)
+                markerCount *= 2;
+
+            int lastId = values[values.Count - 1];
+            while (values.Count < markerCount)
+                values.Add(lastId);
+
+            return values;
+        }
+
+        // Puts the statement together, with an attribute condition if there are any markers.
+        private string BuildSql(int attrDefMarkerCount)
+        {
+            if (attrDefMarkerCount == 0)
+                return m_sqlSelect + m_sqlOrderBy;
+
+            var sql = new StringBuilder(m_sqlSelect);
+            sql.Append(@"
+                AND   ai.c_attrdefid   IN (");
+            for (int i = 0; i < attrDefMarkerCount; i++)
+            {
+                if (i > 0)
+                    sql.Append(", ");
+                sql.Append(GetAttrDefMarker(i));
+            }
+            sql.Append(")");
+            sql.Append(m_sqlOrderBy);
+            return sql.ToString();
+        }
+
+        private string GetAttrDefMarker(int index)
+        {
+            return m_paramPrefix + "attrdefid" + index;
+        }
+
+        #endregion
     }
 
     public class StandardObjAttrQuerySpecification<ValueType> : IQuerySpecificationImpl
